When a wait in the engine tests runs out of frames, the failure says only "timed out". Login, character creation, the warp, the loaders and the game tasks all end in that same text, so whoever reads a failed run cannot tell what was missing or how far the client got. A timed-out wait should say what it was waiting for, when the wait has a description, and always give a short account of the client's state: system and scene, loaders, connection, own player data and windows. Waits without a description must keep working as they are written.

Every wait in this test base goes through Frames, which steps the engine and sleeps two milliseconds per turn, for at most 5000 turns, and then asserts the condition with the message "timed out". That text is the same whatever the condition was. A stack trace leads to the line that waited, but not to the reason the condition stayed false, and that reason is what someone needs when a run fails on a machine they cannot step through.

The gap is worst where a condition has several parts. The wait in Enter wants three things at once: COwnPlayerData.Instance is there, the system's InterSceneParameter is a GmsvWarp, and no scene is loading. If any one of them stays false, the outcome is the same two words. The last wait in StartMainSystem is similar: it asks whether any Loader still reports Loading, so one stuck loader among many fails the test without its name ever appearing.

I want two pieces of information in the failure. The first is the purpose of the wait, which only the caller knows, so Frames takes it as an optional second argument. The second is the client's state at the moment of giving up, which Frames can collect by itself because everything worth reporting either hangs off static instances that the waits already read or, like the windows, can be found in the scene. The second piece matters more, since it also helps waits that never describe themselves.

The parameter has to be optional. Tests outside this base call Frames with just a condition; the raid tests, for example, wait with Frames(() => result != null). Those calls must compile unchanged, and a null description simply leaves out the "waiting for" part. I keep "timed out" as the opening words, so the message still begins the way it does today and only grows after that.

I consider having each helper assert its own parts after the wait, for instance separate checks in Enter for the player data and the warp parameter. That would spread the diagnosis over every helper and do nothing for waits written in the tests themselves. I also consider reporting the calling member and line automatically, but the stack trace already gives that. One report built in Frames covers every wait at once.

The report has five lines. The system line says "none" without a MainSystem, "not started" before Started is true, and otherwise whether a scene is loading and the type name of the scene parameter. The loading line names the Loader components still at work. The connection line tells whether there is a CGmClCli and whether it is logged in. Own player data is either "there" or "none". The windows line lists Window components found in the scene, because an unexpected dialog is a likely reason for a flow to stop moving.

Take Enter when the warp parameter has arrived and the player data exist, but the scene load never ends. Today the message is "timed out". With the change it opens with "timed out waiting for the warp into the main scene", followed by "system: loading a scene, scene parameter GmsvWarp", "loading: none" if no loader is busy, "connection: logged in", "own player data: there" and "windows: none" if nothing is open. The stuck part is the scene load, and the message says so directly.

Take next a bare Frames(() => false) called before any system or connection exists. Today it yields "timed out"; afterwards its first line is still exactly "timed out", and beneath it come "system: none", "loading: none", "connection: none" and, with no player data or windows around, "none" for those too. Nothing in the report may assume a running client, because the first wait in StartMainSystem happens before the system has started. That is why the missing system and the missing client are both handled before anything is read from them.

The report must not cost anything when a wait succeeds. If I built the message directly as an argument to Assert.True, it would walk the scene after every successful wait too. So I evaluate the condition once into a local and build the text only if it is false. The condition is then called as often as before: in the loop header, and once more at the end. That matters in case some condition in a test has a side effect, and it leaves the frame limit and the pacing as they are.

The descriptions in this base should read naturally after "waiting for". The login, the warp, the reply to the character creation, the system's start, the first scene, the loaders and the own player each get a short phrase. Run serves tasks of any result type, so its phrase includes the name of T, which separates tasks of different result types when a test runs several. In OwnPlayer the condition is the single fact that the CharManager has a player, so the description alone says what is missing, and I do not add a CharManager line to the general report.

One thing to check is that reading these properties in an odd state does not itself throw, since that would replace the timeout with a less useful error. MainSystem.Instance, CGmClCli.Instance and COwnPlayerData.Instance are already compared with null in the conditions or elsewhere, so a missing one is probably harmless. Loading is read by the loader wait itself. The window search goes through the transforms in the scene and filters their components, which probably picks up only active objects, and that suits a list of what is on screen.

A test for this would let a never-true condition run out and check that the exception message holds the given phrase and the system line, and a second would check that an undescribed wait's message still starts with "timed out". Each of those costs the full 5000 turns, which is at least ten seconds of sleeping, so I do not put one here: in a shared abstract base it would also run again for every derived class. The existing tests exercise the successful path through each described wait.

@@ -64,7 +64,7 @@
 		StartMainSystem("AssetBundles", moreLoaders);
 		var gaveUp = false;
 		TitleScene.DoLogin(15f, Address(Auth.Port), null, new object[1].GetEnumerator(), () => gaveUp = true);
-		Frames(() => CGmClCli.Instance != null && CGmClCli.Instance.IsLogin || gaveUp);
+		Frames(() => CGmClCli.Instance != null && CGmClCli.Instance.IsLogin || gaveUp, "the login");
 		Assert.False(gaveUp);
 		return CGmClCli.Instance;
 	}
@@ -81,7 +81,7 @@
 		Chara me;
 		lock (Game.Accounts) give(me = Game.Accounts.Values.SelectMany(a => a.Slots).First(c => c?.Uid == uid.Value));
 		CGmClCli.Instance.sendGmsvCharLogin(new GmsvCharLogin { m_uid = uid });
-		Frames(() => COwnPlayerData.Instance != null && MainSystem.Instance.InterSceneParameter is GmsvWarp && !MainSystem.Instance.IsLoadingScene);
+		Frames(() => COwnPlayerData.Instance != null && MainSystem.Instance.InterSceneParameter is GmsvWarp && !MainSystem.Instance.IsLoadingScene, "the warp into the main scene");
 		return me;
 	}
 
@@ -90,7 +90,7 @@
 		GmsvCharCreateRep created = null;
 		CGmClCli.Instance.OnRecvGmsvCharCreateRep += rep => created = rep;
 		CGmClCli.Instance.sendGmsvCharCreate(new GmsvCharCreate { m_slotNo = 0, m_name = name, m_class = e_Class.Fighter, m_style = new t_PlayerStyle(), m_invitationCode = new InvitationCode("") });
-		Frames(() => created != null);
+		Frames(() => created != null, "the reply to the creation of " + name);
 		return created;
 	}
 
@@ -140,15 +140,15 @@
 		main.name = "MainSystem";
 		var bundles = main.GetComponent<AssetBundleLoader>();
 		bundles.AssetBasePath = assetBasePath;
-		Frames(() => main.Started);
+		Frames(() => main.Started, "the main system to start");
 		main.LoadLevel("Empty");
 		// The loaders start as the load begins and may only report loading a frame later.
-		Frames(() => !main.IsLoadingScene);
+		Frames(() => !main.IsLoadingScene, "the first scene to load");
 		for (var i = 0; i < 3; i++)
 		{
 			EngineHost.Frame();
 		}
-		Frames(() => !main.GetComponents<Loader>().Any(l => l.Loading));
+		Frames(() => !main.GetComponents<Loader>().Any(l => l.Loading), "the loaders to finish");
 		return bundles;
 	}
 
@@ -286,7 +286,7 @@
 	protected static T Run<T>(Task<T> task)
 	{
 		task.Start(new CoroutineRunner(MainSystem.Instance));
-		Frames(() => task.IsDone);
+		Frames(() => task.IsDone, "the game task (" + typeof(T).Name + ")");
 		return task.Result;
 	}
 
@@ -355,7 +355,7 @@
 		Set(main, "_actionButton", Build<ActionButton>(main, "ActionButton", "AttackButton", "SlotToggleButton", "Slider"));
 		Part<CharManager>(parent, "CharManager");
 		CGmClCli.Instance.sendGmsvFinishWarp(new GmsvFinishWarp { m_success = true });
-		Frames(() => CharManager.Instance.OwnPlayer != null);
+		Frames(() => CharManager.Instance.OwnPlayer != null, "the own player to appear");
 		return CharManager.Instance.OwnPlayer;
 	}
 
@@ -367,7 +367,9 @@
 			screen.gameObject.SendMessage("OnPress", true);
 	}
 
-	protected static void Frames(Func<bool> until)
+	// Runs frames until the condition holds. When it never does the test fails, saying what it waited for
+	// (if the wait tells: it reads after "waiting for") and where the client stood by then.
+	protected static void Frames(Func<bool> until, string what = null)
 	{
 		// Frames are real time too, so that the stand-in servers on their threads can answer.
 		for (var i = 0; i < 5000 && !until(); i++)
@@ -375,6 +377,56 @@
 			EngineHost.Frame();
 			Thread.Sleep(2);
 		}
-		Assert.True(until(), "timed out");
+		var done = until();
+		Assert.True(done, done ? null : "timed out" + (what == null ? "" : " waiting for " + what) + "\n" + ClientState());
+	}
+
+	// Where the client stands, a line for each part that waits hang on; any of them may not be there yet.
+	static string ClientState()
+	{
+		return string.Join("\n", new[]
+		{
+			"system: " + SystemState(),
+			"loading: " + LoaderState(),
+			"connection: " + ConnectionState(),
+			"own player data: " + (COwnPlayerData.Instance != null ? "there" : "none"),
+			"windows: " + WindowState(),
+		});
+	}
+
+	static string SystemState()
+	{
+		var main = MainSystem.Instance;
+		if (main == null) return "none";
+		if (!main.Started) return "not started";
+		var parameter = main.InterSceneParameter;
+		return (main.IsLoadingScene ? "loading a scene" : "no scene loading") + ", scene parameter " + (parameter == null ? "none" : parameter.GetType().Name);
+	}
+
+	// The loaders still at work.
+	static string LoaderState()
+	{
+		var main = MainSystem.Instance;
+		if (main == null) return "none";
+		return Names(main.GetComponents<Loader>().Where(l => l.Loading).Select(l => l.GetType().Name).ToArray());
+	}
+
+	static string ConnectionState()
+	{
+		var cli = CGmClCli.Instance;
+		if (cli == null) return "none";
+		return cli.IsLogin ? "logged in" : "not logged in";
+	}
+
+	// The windows in the scene: a dialog the test did not expect may be what holds it up.
+	static string WindowState()
+	{
+		var parts = Object.FindObjectsOfType<Transform>().SelectMany(t => t.GetComponents<Component>());
+		return Names(parts.Where(c => c is Window).Select(c => c.GetType().Name).ToArray());
+	}
+
+	static string Names(string[] names)
+	{
+		return names.Length == 0 ? "none" : string.Join(", ", names);
 	}
 }
